Setting ActualValue to a quantity too large or too small for an integer, or to NaN, lets a raw OverflowException escape to the caller. Such a value should be rejected the way other unacceptable values are, checked against the limits where those are usable, so callers handle one kind of failure.

The setter turns the quantity into a double and passes it through Convert.ToInt32 before handing it to the object model. That call throws OverflowException for anything that does not round to an int, and also for NaN and the infinities. OverflowException derives from ArithmeticException, so the ArgumentException handler that follows does not catch it. The most extreme out-of-range values therefore miss the classification, while a milder one that the server refuses with an ArgumentException goes through ExceptionClassifier.

I translate the overflow, at the conversion itself, into an ArgumentException that carries the overflow as its inner exception. It is raised inside the outer try, so the existing ArgumentException handler picks it up and applies the same choice on canUseLogicalLimits. A separate outer handler for OverflowException would repeat that choice once more, and it would rest on ExceptionClassifier accepting that exception type, which I would have to check. Clamping to the nearest int is worse, because it would silently send a number nobody asked for.

With 3000000000 the present code throws OverflowException straight out of the setter. Afterwards the classifier receives the ArgumentException, together with the original quantity and LogicalLimits when limits are usable, so it can then probably report a bounds violation. With 2.9 the conversion gives 3 and the server gets 3, both now and afterwards. 2147483647.4 still rounds to 2147483647 and is sent as before. NaN takes the new path too, but it compares false against any bound, so which exception the classifier picks for it still has to be checked.

Anyone who catches OverflowException from this setter will notice the difference. The comment promising that exception has to go, and the one in the handler should cover the new case and say rounded rather than truncated, since 2.9 becomes 3. A test should pin down 3000000000 and its negative with and without usable limits, NaN, and 2.9 still arriving as 3; for the rejected values it should also assert that nothing is written to the server.

@@ -61,17 +61,26 @@
             {
                 try
                 {
-                    // Rounded to the nearest whole number, so 2.9 is sent as 3 and -2.9 as -3; a
-                    // value outside the int range throws an OverflowException.
+                    // Rounded to the nearest whole number, so 2.9 is sent as 3 and -2.9 as -3.
                     double d = (double)(Quantity)value;
-                    ((IParameterInteger) (ParameterInteger) OMObject).Value = Convert.ToInt32(d);
+                    int rounded;
+                    try
+                    {
+                        rounded = Convert.ToInt32(d);
+                    }
+                    catch (OverflowException e)
+                    {
+                        // Outside the int range, or NaN: handled below like any rejected value.
+                        throw new ArgumentException($"The value {d} does not fit in an integer.", e);
+                    }
+                    ((IParameterInteger) (ParameterInteger) OMObject).Value = rounded;
                 }
                 catch (ArgumentException e)
                 {
                     var msg = $"Cannot set the target value of: {GetType().Name}.";
 
-                    // On rejection the original quantity value, not the truncated int, is checked
-                    // against the limits.
+                    // On rejection, also of a value that no int can hold, the original quantity
+                    // value, not the rounded int, is checked against the limits.
                     throw canUseLogicalLimits
                                ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, LogicalLimits)
                                : ExceptionClassifier.MatchExceptionText(e, msg);
